The container that joins a scanner event to its single driver listener works, but its logic is hard to check. Creating, pointing and registering the listener sits inline inside `Add`. The matching teardown sits inline inside `Remove`. `Enqueue` has its own locked read of the listener's handlers. Whether setup and teardown mirror each other, and what "current handlers" means, has to be pieced together from three methods. Please restructure the class so each of these ideas is written once and the public methods read as plain intent. Behaviour for callers must stay exactly as it is.

The container keeps one piece of state, `_listener`, and every rule of the class hangs on it. `Add` takes the lock. If a listener exists, it combines the new handler into `_listener.EventHandler`. Otherwise it builds a `TListener`, gives it the handler, points its `EventInvokeQueue` at the container, calls `_register`, and only then stores it. `Remove` subtracts the handler. If the listener's `EventHandler` is null after that, it clears the queue, calls `_unregister`, disposes the listener and resets the field. `Enqueue` schedules a closure on the sensor, and the closure re-reads `_listener == null ? null : _listener.EventHandler` under the lock.

None of this is wrong, but the two halves of the listener's life are spread out. Setup is the tail of one branch in `Add`, and teardown is the tail of `Remove`. To see that the queue set in one place is cleared in the other, or that register pairs with unregister, a reader has to line the two methods up by eye. The idea of "the handlers currently attached" is written inline in the closure too. Any later change to when the listener exists must be made consistently in all three places.

I want three private pieces. `Attach(handler)` builds, configures and registers a listener and returns it. `Detach()` undoes that on the stored listener. `CurrentHandler()` returns the combined handlers under the lock, or null when no listener exists. `Add` then becomes "combine if attached, else attach", `Remove` becomes "subtract, and detach if nothing is left", and the `Enqueue` closure becomes "read current handlers, invoke if any".

The code itself suggests a larger alternative: move the handler delegate out of the listener and into the container, since the container is already the queue and invokes the handlers itself. I am not doing that. `IListenerBridge` exposes `EventHandler` as part of its contract, and the listener classes in the scanner probably consult it. Taking it off the listener could change whether they hand events over at all. This refactor keeps the listener's `EventHandler` as the single source of truth.

Ordering matters, and I keep it exactly. `Attach` sets the handler and queue before `_register`, and returns the listener rather than storing it. `Add` assigns `_listener` from the return value, so the field is only written once registration has returned. If `_register` throws, `_listener` stays at its old null value, as today. `Detach` works directly on the `_listener` field, not on a local copy. It clears the queue, unregisters, disposes, and resets the field last, in today's order. If `_unregister` throws, the field still holds the listener as it does now. `Detach` is only called from inside the lock in `Remove`, and its comment says so.

`CurrentHandler()` takes the lock itself, because its only caller, the queued closure, runs on the sensor's queue without holding it. I considered using it in `Remove` as well. The lock is a monitor and would re-enter, but `Remove` still needs its own null check before subtracting, so reading the field directly is clearer there.

Here is an example with handlers h1 and h2 on an empty container. `Add(h1)` calls `Attach(h1)`: a listener with `EventHandler` equal to h1 and the queue set to the container is registered and stored. `Add(h2)` finds the listener and makes its handler h1+h2. `Remove(h1)` leaves h2, which is not null, so nothing is detached. `Remove(h2)` leaves null, so `Detach()` runs: queue cleared, unregister, dispose, field reset. That is the same sequence of register, unregister and dispose calls the inline code makes today. An `Enqueue(args)` whose turn comes after that last removal calls `CurrentHandler()`, gets null, and invokes nothing, just as the inline ternary gives null now.

The odd cases follow the same rules. `Remove` on an empty container returns at once, because the null check stays first. Removing a handler that was never added leaves the delegate unchanged and non-null, so the listener survives. `Add(null)` as the very first call still creates and registers a listener whose `EventHandler` is null. The next `Remove` of anything subtracts from null, gets null and detaches it. That quirk is unchanged, because `Attach` assigns the handler exactly as the old branch did.

The only other change is a comment on `_listener`. It states that the field is written by `Attach`'s caller once registration succeeds and cleared by `Detach`, which is now true in one place each. The class summary and the `Enqueue` summary remain accurate and need no change. The public surface, `Add`, `Remove` and `Enqueue` with their signatures, stays as it is, so the scanner's event accessors and its three container fields compile and behave as before.

A test should use a fake listener and count calls to register, unregister and `Dispose`. It should check one registration for several adds, no unregistration until the last matching remove, and the queue reference set before registration and null by the time of unregistration. It should also pin that an event enqueued before the last removal, but run afterwards, reaches no handler. Finally, it should pin that a `_register` that throws leaves the container empty, so the next `Add` tries again.

@@ -31,6 +31,7 @@
         private readonly SensorBase _sensor;
         private readonly Action<TListener> _register;
         private readonly Action<TListener> _unregister;
+        // Stored by Add only after Attach has registered it; cleared by Detach.
         private TListener _listener;
 
         public ListenerBridgeContainer(SensorBase sensor, Action<TListener> register, Action<TListener> unregister)
@@ -44,17 +45,22 @@
         {
             lock (_lock)
             {
-                if (_listener != null)
-                {
-                    _listener.EventHandler += handler;
-                    return;
-                }
-                var listener = new TListener();
-                listener.EventHandler = handler;
-                listener.EventInvokeQueue = this;
-                _register(listener);
-                _listener = listener;
+                if (_listener != null) _listener.EventHandler += handler;
+                else _listener = Attach(handler);
             }
+        }
+
+        /// <summary>
+        /// Creates the driver listener for the first handler, points it at this queue and registers it.
+        /// The caller stores the result, so nothing is kept if registration throws.
+        /// </summary>
+        private TListener Attach(EventHandler<TArgs> handler)
+        {
+            var listener = new TListener();
+            listener.EventHandler = handler;
+            listener.EventInvokeQueue = this;
+            _register(listener);
+            return listener;
         }
 
         public void Remove(EventHandler<TArgs> handler)
@@ -63,12 +69,20 @@
             {
                 if (_listener == null) return;
                 _listener.EventHandler -= handler;
-                if (_listener.EventHandler != null) return;
-                _listener.EventInvokeQueue = null;
-                _unregister(_listener);
-                _listener.Dispose();
-                _listener = default(TListener);
+                if (_listener.EventHandler == null) Detach();
             }
+        }
+
+        /// <summary>
+        /// Undoes Attach once the last handler is gone: cuts the listener off from this queue,
+        /// unregisters and disposes it. Called with the lock held.
+        /// </summary>
+        private void Detach()
+        {
+            _listener.EventInvokeQueue = null;
+            _unregister(_listener);
+            _listener.Dispose();
+            _listener = default(TListener);
         }
 
         /// <summary>
@@ -79,13 +93,20 @@
         {
             _sensor.InvokeLater(() =>
             {
-                EventHandler<TArgs> handler;
-                lock (_lock)
-                {
-                    handler = _listener == null ? null : _listener.EventHandler;
-                }
+                var handler = CurrentHandler();
                 if (handler != null) handler(_sensor, args);
             });
         }
+
+        /// <summary>
+        /// The handlers attached right now, or null when no listener is registered.
+        /// </summary>
+        private EventHandler<TArgs> CurrentHandler()
+        {
+            lock (_lock)
+            {
+                return _listener == null ? null : _listener.EventHandler;
+            }
+        }
     }
 }
